The lobby tests open one popup at a time and show message boxes only when nothing else is open. Nobody checks what happens when a message box appears over a popup that is already open: which popup counts as current, whether the lower popup and the dimmer stay up, and whether closing the box hands control back to that popup. This is the ordinary case of a confirmation asked from inside a popup, and it needs a test.

The page-and-popup test opens `m_Popup` from `m_Page` and closes it again, so there is only ever one popup. The message box test calls `ShowMessageBoxOK` and `ShowMessageBoxYesNo` on a bare lobby, where the box is the only popup. The fixture already holds everything a stacked case needs. `m_Popup` and the message box live under the same `m_PopupContainer` as the dimmer, and the box carries its own `UIPopup`, which `CurrentPopup` returns while the box is shown. Only a test is missing. I will place it next to the message box test.

The test goes to the page, opens `m_Popup`, and then shows an OK box over it. At that point `CurrentPopup` should return the box's `UIPopup`, not `m_Popup`. The box should be the last sibling in its container, since that is the existing rule for a popup coming to the top. `m_Popup` should stay active underneath. Clicking OK should run the callback, make `m_Popup` the current popup again and leave the dimmer up, because a popup is still open. A final `m_Popup.GoBack()` should leave no popup and `m_Page` still current, and `RunUntil` then waits for both the popup and the dimmer to fade out. This is the same closing pattern the first test uses, so the ending fades are handled the way the file already handles them.

I considered adding a second `UIPage` or a second plain `UIPopup` to `BuildLobby` and stacking those instead. That means a new field and a change to the shared fixture that three of the four tests build, only to get a second popup that already exists as the message box. Stacking the box over `m_Popup` tests the case that matters in practice, a question asked from inside a popup, and leaves the fixture alone.

On edge cases: the callback is recorded in a local bool, so the test can tell that clicking OK both answered and closed the box. I check the sibling index against `childCount - 1` of the box's own parent, as the first test does, rather than a fixed number, because the container also holds the dimmer and the popups. The dimmer assertion is made right after the click and before any frames run, so it reflects the lobby's decision about the remaining popup and not the progress of a fade. This is probably what the stack logic does, and the test pins it down.

As an example of what the test expects: with `m_Popup` open, `ShowMessageBoxOK("Sure?", ...)` makes `CurrentPopup()` return the box's `UIPopup`. After the OK click it returns `m_Popup`, and after `GoBack` it returns null while `CurrentPage()` is still `m_Page`. The header comment lists what the file checks, so I add the stacked box to that list.

@@ -1,7 +1,8 @@
 /*
  * Builds a lobby UI in code as a registered scene and checks page and popup navigation, message
- * box answers, tip stacking, the timed tip dialog and the UITweenElement fades. Child, Tweened and
- * Button make RectTransform children. Build appends the objects' action as a new scene, loads it
+ * box answers, a message box stacked over an open popup, tip stacking, the timed tip dialog and
+ * the UITweenElement fades. Child, Tweened and Button make RectTransform children. Build appends
+ * the objects' action as a new scene, loads it
  * and runs one frame, and the action fills the fields the tests use afterwards. Fades are awaited
  * with RunUntil on the CanvasGroup alpha, and ended fades are checked through activeSelf, while
  * LogicallyActiveSelf changes at once.
@@ -184,6 +185,32 @@
     }
 
     [Fact]
+    public void AMessageBoxOverAPopupClosesBackToThatPopup()
+    {
+        BuildLobby();
+        bool confirmed = false;
+        m_Lobby.GoToPage(m_Page);
+        m_Page.PopUp(m_Popup);
+
+        m_Lobby.ShowMessageBoxOK("Sure?", "OK", "Title", () => confirmed = true);
+        Assert.Same(m_Box.GetComponent<UIPopup>(), m_Lobby.CurrentPopup());
+        // The box comes to the top, and the popup below stays shown.
+        Assert.Equal(m_Box.transform.parent.childCount - 1, m_Box.transform.GetSiblingIndex());
+        Assert.True(m_Popup.gameObject.activeSelf);
+
+        PointerInput.Click(m_Box.m_OK.transform.parent.gameObject);
+        Assert.True(confirmed);
+        // Control goes back to the popup below, so the dimmer stays up.
+        Assert.Same(m_Popup, m_Lobby.CurrentPopup());
+        Assert.True(m_Lobby.m_Dimmer.gameObject.activeSelf);
+
+        m_Popup.GoBack();
+        Assert.Null(m_Lobby.CurrentPopup());
+        Assert.Same(m_Page, m_Lobby.CurrentPage());
+        RunUntil(() => !m_Popup.gameObject.activeSelf && !m_Lobby.m_Dimmer.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TipsShowAndTheDialogHidesAfterItsTime()
     {
         BuildLobby();
